Buildables change owner after they are placed, through colony conversion or an update from the network, but nothing in the game can tell when that happens. UI and subclasses can only keep checking. The colony name also goes stale: when a network update or re-initialization changes the colony ID, the old colony's name stays and can appear against the new one.

Let interested code learn when an object's ownership really changes, including who held it before and whether the local player could control it then. Keep the colony name matched to its colony. The network format and control rules must stay the same.

Ownership here is five loose fields: avatarID, colonyID, ownerName, colonyName and faction. Three places write them: InitializeBuildable, SendConvertToColony and the receiving half of OnPhotonSerializeView. Each one simply assigns what it has and returns. None of them looks at what was there before, so the moment of change passes unnoticed and the old values are overwritten.

That matters because ownership decides who may use an object. canControl gives a colony-owned object to members of that colony and otherwise falls back to the avatar owner, so a conversion can take control away from the local player or hand it over. An open panel or a subclass with ownership-dependent state has to ask again and again to find out. Furniture also picks a neutral or enemy relationship from the faction, so a faction change is worth announcing too.

The second weakness comes from the same scattering. Only SendConvertToColony assigns colonyName. The receiving half of OnPhotonSerializeView assigns colonyID without touching the name, and InitializeBuildable does the same. Any ID change arriving by those two paths leaves the previous colony's name beside the new number.

Take an object converted with SendConvertToColony(5, "Alpha"), which then receives a serialized colonyID of 7. Under the present lines it ends with colonyID 7 and colonyName "Alpha", and no one is told. Under the new lines it ends with colonyID 7 and an empty colonyName, and listeners get one notification whose previous state holds 5 and "Alpha". An empty name is honest, and the ownership text probably falls back to the number in that case.

The cleanest fix for a missing name would be to send it along with the ID. I rule that out: the stream is read strictly by position, so one more value would break clients that do not expect it. I keep the same reads in the same order with the same casts, and leave the sending side alone. The name therefore has to be settled locally from what this client already knows.

Simply clearing the name whenever the ID changes is too blunt. The conversion RPC and the regular state updates are separate messages, so a client can probably receive the RPC first and then an update written before its sender had processed the conversion. The ID would go from 7 back to 0 and then to 7 again. Today the name "Beta" survives that wobble, and plain clearing would lose it for good.

So I remember the last named colony the object has left. On leaving colony 7 with "Beta", the pair is stored; the intermediate state has ID 0 and an empty name; when 7 comes back, ColonyNameFor finds the pair and returns "Beta". One slot is enough even when the wobble is between two named colonies, because the lookup happens before ApplyOwnership stores the colony being left. Going from 7 "Beta" to 5 reads "Alpha" out of the slot first and only then puts "Beta" in.

There is one more compatibility point. colonyName is a public field, so a loader may set it before calling InitializeBuildable with the colony ID. At that moment the object has colony ID 0 and a non-empty name. I treat such a name as supplied in advance and keep it, which matches the result today. When ApplyOwnership itself moves a networked object out of a colony, the name is emptied, so this rule does not bring the stale name back.

For the announcement I want both a virtual method and an event. Subclasses such as StructureObject already override base behaviour, so OnOwnershipChanged fits them, while UI code that merely holds a reference needs something to subscribe to. The base method raises the event, so an override that wants listeners to hear must call base. Polling from an Update method would be an alternative, but it costs every placed object a check per frame and still loses the intermediate states.

Listeners need the old state as well as the new, and by the time they run the fields have been replaced. I pass a small value copy, OwnershipState, taken before the assignment. It carries its own canControl, so a listener can compare previous.canControl with the object's present answer. For that the control rule should exist once, so the object's canControl delegates to the copy. The branch order stays: a non-zero colony ID decides by colony alone, and otherwise a non-zero avatar ID must match the local avatar. An object with avatar 12 and colony 5 is still not controllable by avatar 12 from colony 9.

State updates arrive repeatedly with mostly identical contents, so the comparison has to be on values and only a difference may notify. Being a struct, the copy creates no garbage per update. I treat null and empty names as equal when comparing, because a swap between those two says nothing new about the owner. The fields still receive exactly the value passed in. A new name for the same colony ID does count as a change, since it is the text a player would read.

Order matters around the notification. InitializeBuildable should set ID and inventory before ownership is applied, so a listener never meets a half-initialized object. In the receiving branch all the base values must be read before anything is announced. Furniture calls the base method from its own override, and any values a subclass reads afterwards will not have arrived yet when the notification fires, so listeners should rely on the base data there. If a listener itself triggers a conversion, the nested change starts from complete fields.

Some limits remain. The fields stay public because other files may depend on them, and code that assigns them directly bypasses the notification; whether any such code exists still has to be checked. The RPC also probably reaches its sender, so the client that converts an object would hear about it through the same path as everyone else.

A test should pin down that repeating an identical update notifies nobody, that a changed colony ID, owner name or faction notifies exactly once, and that the previous state is the one from before the change. It should cover the 5 to 7 case, the 7 to 0 to 7 case with the name restored, and a name set ahead of initialization. A new object with defaultToPrivateOwnership must still start with colony ID 0 whatever was passed. Finally, canControl should be checked for colony member, non-member with matching avatar, plain avatar owner and unowned.

@@ -3,7 +3,10 @@
  * avatar or a colony. A zero ID means no owner of that kind, and colony ownership takes precedence
  * over avatar ownership in control checks and in the ownership text. InitializeBuildable sets the
  * identity and owner data. The ID, owner name and faction fields travel through Photon
- * serialization, and colony conversion travels through an RPC.
+ * serialization, and colony conversion travels through an RPC. All of these apply the owner data
+ * through ApplyOwnership, which keeps the colony name matched to the colony ID and announces real
+ * changes through OnOwnershipChanged and the OwnershipChanged event. Code that assigns the owner
+ * fields directly is not announced.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,69 @@
   public AvatarFaction faction;
   public string inventory = string.Empty;
   protected PhotonView photonView;
+  // The last named colony this object has left. Network updates carry only the colony ID, so this
+  // lets the name return if the same ID does.
+  private uint lastColonyID;
+  private string lastColonyName = string.Empty;
+
+  // Raised after the owner data has changed. The second argument is the ownership before the
+  // change; the object itself already holds the new one.
+  public event Action<BuildableObject, OwnershipState> OwnershipChanged;
+
+  // A copy of an object's owner data at one moment.
+  public struct OwnershipState
+  {
+    public readonly ulong avatarID;
+    public readonly uint colonyID;
+    public readonly string ownerName;
+    public readonly string colonyName;
+    public readonly AvatarFaction faction;
+
+    public OwnershipState(BuildableObject buildable)
+    {
+      this.avatarID = buildable.avatarID;
+      this.colonyID = buildable.colonyID;
+      this.ownerName = buildable.ownerName;
+      this.colonyName = buildable.colonyName;
+      this.faction = buildable.faction;
+    }
+
+    // Whether the local player controls an object with this ownership.
+    public bool canControl
+    {
+      get
+      {
+        // A colony-owned object is controlled by colony membership alone, whoever its avatar
+        // owner is.
+        if (this.colonyID != 0U)
+          return this.colonyID == UserStats.ColonyID;
+        return this.avatarID != 0UL && this.avatarID == UserStats.AvatarID;
+      }
+    }
+
+    public bool Matches(OwnershipState other)
+    {
+      return this.avatarID == other.avatarID
+        && this.colonyID == other.colonyID
+        && this.faction == other.faction
+        && SameName(this.ownerName, other.ownerName)
+        && SameName(this.colonyName, other.colonyName);
+    }
+
+    // A null name and an empty one both mean that the name is unknown.
+    private static bool SameName(string a, string b)
+    {
+      return (a ?? string.Empty) == (b ?? string.Empty);
+    }
+  }
+
+  public OwnershipState ownershipState
+  {
+    get
+    {
+      return new OwnershipState(this);
+    }
+  }
 
   public string displayName
   {
@@ -106,11 +172,7 @@
   {
     get
     {
-      // A colony-owned object is controlled by colony membership alone, whoever its avatar owner
-      // is.
-      if (this.hasColonyOwner)
-        return this.IsOwnedByColony(UserStats.ColonyID);
-      return this.IsOwnedByAvatar(UserStats.AvatarID);
+      return this.ownershipState.canControl;
     }
   }
 
@@ -143,15 +205,13 @@
   public void InitializeBuildable(bool isNewObject, ulong ID, ulong avatarID, uint colonyID, string ownerName, AvatarFaction faction, string inventory)
   {
     this.ID = ID;
-    this.avatarID = avatarID;
+    this.inventory = inventory;
     // A new object marked private starts without a colony, whatever colonyID was passed in.
+    uint startingColonyID = colonyID;
     if (isNewObject && this.defaultToPrivateOwnership)
-      this.colonyID = 0U;
-    else
-      this.colonyID = colonyID;
-    this.ownerName = ownerName;
-    this.faction = faction;
-    this.inventory = inventory;
+      startingColonyID = 0U;
+    // Ownership goes last, so that listeners see a fully initialized object.
+    this.ApplyOwnership(avatarID, startingColonyID, ownerName, this.ColonyNameFor(startingColonyID), faction);
   }
 
   public virtual void ConvertToColony(uint colonyID, string colonyName)
@@ -180,6 +240,45 @@
     return this.faction == faction;
   }
 
+  // Called after the owner data has changed. Overrides must call the base method to keep the
+  // OwnershipChanged event working.
+  protected virtual void OnOwnershipChanged(OwnershipState previous)
+  {
+    if (this.OwnershipChanged != null)
+      this.OwnershipChanged(this, previous);
+  }
+
+  private void ApplyOwnership(ulong avatarID, uint colonyID, string ownerName, string colonyName, AvatarFaction faction)
+  {
+    OwnershipState previous = this.ownershipState;
+    if (previous.colonyID != 0U && previous.colonyID != colonyID && !string.IsNullOrEmpty(previous.colonyName))
+    {
+      this.lastColonyID = previous.colonyID;
+      this.lastColonyName = previous.colonyName;
+    }
+    this.avatarID = avatarID;
+    this.colonyID = colonyID;
+    this.ownerName = ownerName;
+    this.colonyName = colonyName;
+    this.faction = faction;
+    // Network updates mostly repeat the same values; only a real difference is announced.
+    if (!previous.Matches(this.ownershipState))
+      this.OnOwnershipChanged(previous);
+  }
+
+  // Finds the name to show for a colony ID that arrived without one. Empty means unknown.
+  private string ColonyNameFor(uint colonyID)
+  {
+    if (this.colonyID == colonyID)
+      return this.colonyName;
+    // A name held without a colony was set ahead of the ID, so it belongs to the new colony.
+    if (this.colonyID == 0U && !string.IsNullOrEmpty(this.colonyName))
+      return this.colonyName;
+    if (colonyID != 0U && this.lastColonyID == colonyID)
+      return this.lastColonyName;
+    return string.Empty;
+  }
+
   public void OnBuild()
   {
     if (!(this.soundController != null))
@@ -190,8 +289,7 @@
   [PunRPC]
   public void SendConvertToColony(uint colonyID, string colonyName)
   {
-    this.colonyID = colonyID;
-    this.colonyName = colonyName;
+    this.ApplyOwnership(this.avatarID, colonyID, this.ownerName, colonyName, this.faction);
   }
 
   public virtual void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -209,10 +307,12 @@
     else
     {
       this.ID = (ulong) (long) stream.ReceiveNext();
-      this.avatarID = (ulong) (long) stream.ReceiveNext();
-      this.colonyID = (uint) (int) stream.ReceiveNext();
-      this.ownerName = (string) stream.ReceiveNext();
-      this.faction = (AvatarFaction) (int) stream.ReceiveNext();
+      // Everything is read before it is applied, so that listeners never see half an update.
+      ulong avatarID = (ulong) (long) stream.ReceiveNext();
+      uint colonyID = (uint) (int) stream.ReceiveNext();
+      string ownerName = (string) stream.ReceiveNext();
+      AvatarFaction faction = (AvatarFaction) (int) stream.ReceiveNext();
+      this.ApplyOwnership(avatarID, colonyID, ownerName, this.ColonyNameFor(colonyID), faction);
     }
   }
 }
